When a command goes to every checked device, the warning at the end only lists the names of the devices that could not be reached, run together with commas. An operator cannot tell a device whose IMEI is unknown from one without a mobile number, or from one where the send itself failed, although each needs a different remedy. The warning should state why each device failed, with devices that share a reason listed together. This should cover both the plain message and the quick-button changes. Each device should still appear only once, and which devices get commands must not change.

The bulk handler already knows why a device fails, but it throws that knowledge away. The first loop has separate branches for an IMEI that equals "UNKNOWN" after ToUpper, for a missing DeviceType or an IMEI of fewer than eight characters, for a missing mobile number, for a failed SendToGprs or SendCommand, and for a CommMedium outside 0 to 3. Every one of those branches ends in the same errList.Add(tm.DeviceCore.Name), so only the name survives.

The final block then appends each name and a comma to one string and shows it after "Cannot send to some devices: ". With three failures the operator reads something like "A,B,C," and has to open each device to find out what is wrong. That is the gap to close: the remedy for an unknown IMEI is to correct the device record, whereas the remedy for a failed send may be simply to try again later.

The smallest structural change is to let errList carry a reason beside each name. I turn the ArrayList into a List of KeyValuePair with the name as Key and the reason as Value. A Dictionary keyed by name looks tempting, but two devices that share a name would collide in the first loop, where today both entries are added. The list keeps that behaviour, and it also keeps the order in which failures occur.

The first loop needs no new decisions apart from one. Its last GPRS branch covers two causes at once, a DeviceType without a value and an IMEI that is too short, so I look at DeviceType.HasValue there to pick the right text. If both are wrong, the missing device type is reported first. That is good enough, because fixing it brings the device to the IMEI problem on the next attempt.

The quick-button sync is less direct. It computes cmdOk in one expression that joins the length check on tm.IMEI with the result of SendToGprs, so a false value does not say which half failed. Rather than break up that expression in both tree branches, I work out the reason afterwards in a small helper, GetQuickButtonFailReason, which both branches call only once a command has failed. It reads tm.IMEI, because that is the property the sync sends with, and the sending code itself stays as it is.

The helper deliberately does not mention the device type. The sync passes DeviceType == 4 to SendToGprs without checking HasValue, so a missing type does not block a quick-button command, and blaming it there would be a guess. For SMS devices the helper asks whether the mobile number is missing before it falls back to a failed send. The first loop makes the same test, so I move that condition into HasNoMobileNo and use it in both places, which stops the two meanings of a missing number from drifting apart.

A device can fail in both loops, or fail several quick-button commands. Today the Contains check keeps it listed once, and I keep that rule with an Any over the keys. The first reason recorded stays, which is also the most informative one in most cases: if the plain message already found the mobile number missing, a later failure of the slot command adds nothing. The check still compares names, so its existing behaviour for devices with equal names is unchanged.

For the text, I group by reason instead of writing a reason after every name. A bulk send can touch many devices, and twenty entries that each repeat the same phrase would be harder to scan than one line with twenty names. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the warning follows the order of the failures. Grouping depends on identical strings, and several reasons arise in both loops, so I keep the texts as constants rather than repeat the literals.

Take a send of a non-empty message to three checked devices. Device A uses CommMedium 1 and has the IMEI "unknown", device B uses CommMedium 1 with a device type set and the IMEI "1234567", and device C uses CommMedium 0 with a null Mobile_No. The present lines show "Cannot send to some devices: A,B,C,". The new lines show "Cannot send to some devices:" followed by three lines: "IMEI is unknown: A", "IMEI is too short: B" and "mobile number is missing or unknown: C". If a fourth device D also had an unknown IMEI, the first of those lines would read "IMEI is unknown: A, D".

The second example is a click that only changes quick buttons, with an empty message. The first loop is skipped, so a device on CommMedium 2 with the IMEI "UNKNOWN" reaches the sync. That string has seven characters, so cmdOk is false and the present code records only the name. Under the new lines the helper tests for the placeholder before the length, so the device appears under "IMEI is unknown" rather than under "IMEI is too short", which would send the operator looking for a truncated number.

The change stays inside the bulk handler and its private helpers. The handler's signature is untouched, the constructor that the application uses to create MainWindow is unaffected, and the caption, button and icon of the message box stay the same. The comments on errList, on the duplicate check and on the joined names would become false or incomplete, so I bring them into line with the new behaviour.

A test should pin down the mapping from device state to reason for each failing branch, including a CommMedium of 4. It should also check that a device failing both the message and a slot command appears once with its first reason, and that two devices with the same reason share a line. Finally, a run in which every send succeeds should still show no warning at all, because the errList.Count > 0 condition continues to guard the message box.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Sends e.Message to every checked device and then, if the sending tree has quick-button
         /// changes, syncs those buttons for the same devices; names of devices that could not be
-        /// reached are shown in one warning at the end.
+        /// reached are shown in one warning at the end, grouped by the reason of the failure.
         /// </summary>
         private void h_tmPelvotraList_SendMultipleGPRSClick(object sender, SendCommandEventArgs e)
         {
@@ -61,9 +61,10 @@
             // at that moment.
             var selectedDevices = devAssignedDisplayList.Where(dvs => dvs.IsChecked == true);
 
-            // Holds device names for the final warning; a device can fail in both loops but the
-            // second loop checks Contains, so each name appears at most once.
-            ArrayList errList = new ArrayList();
+            // Holds device name (Key) and failure reason (Value) for the final warning; a device
+            // can fail in both loops but the second loop checks the names already listed, so a
+            // device is not added again and keeps its first reason.
+            List<KeyValuePair<string, string>> errList = new List<KeyValuePair<string, string>>();
 
             // An empty message skips only this plain send; the quick-button sync below still runs.
             if (!string.IsNullOrEmpty(e.Message))
@@ -76,7 +77,7 @@
                         // "Unknown" are rejected too.
                         if (tm.DeviceCore.IMEI.ToUpper() == "UNKNOWN")
                         {
-                            errList.Add(tm.DeviceCore.Name);
+                            errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, FailImeiUnknown));
                         }
                         else if (tm.DeviceCore.DeviceType.HasValue && tm.DeviceCore.IMEI.Length >= 8)
                         {
@@ -87,34 +88,33 @@
 
                             if (!sendOk)
                             {
-                                errList.Add(tm.DeviceCore.Name);
+                                errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, FailGprsSend));
                             }
                         }
                         else
                         {
                             // Reached when DeviceType has no value or the IMEI is shorter than
-                            // eight characters.
-                            errList.Add(tm.DeviceCore.Name);
+                            // eight characters; a missing type is reported first.
+                            string reason = tm.DeviceCore.DeviceType.HasValue ? FailImeiTooShort : FailNoDeviceType;
+                            errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, reason));
                         }
                     }
                     else if (tm.CommMedium == 0 || tm.CommMedium == 3)
                     {
-                        // A null, blank, whitespace-only or "unknown" (any case) mobile number
-                        // counts as unreachable over SMS.
-                        if (tm.Mobile_No == null || tm.Mobile_No.Trim().Length == 0 || tm.Mobile_No.Trim().ToLower() == "unknown")
-                        {
-                            errList.Add(tm.DeviceCore.Name);
+                        if (HasNoMobileNo(tm))
+                        {
+                            errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, FailNoMobileNo));
                         }
                         else if (!SendCommand(tm, e.Message, null, true))
                         {
-                            errList.Add(tm.DeviceCore.Name);
+                            errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, FailSmsSend));
                         }
                     }
                     else
                     {
                         // Any CommMedium other than 0 to 3 has no send path and is reported as a
                         // failure.
-                        errList.Add(tm.DeviceCore.Name);
+                        errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, FailCommMedium));
                     }
                 }
             }
@@ -208,11 +208,11 @@
                                 if (!cmdOk)
                                 {
                                     sendOk = false;
-                                    // The Contains check keeps a device that fails several
-                                    // commands, or already failed above, listed once.
-                                    if (!errList.Contains(tm.DeviceCore.Name))
+                                    // The Any check keeps a device that fails several commands,
+                                    // or already failed above, listed once with its first reason.
+                                    if (!errList.Any(er => er.Key == tm.DeviceCore.Name))
                                     {
-                                        errList.Add(tm.DeviceCore.Name);
+                                        errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, GetQuickButtonFailReason(tm)));
                                     }
                                 }
                             }
@@ -279,9 +279,9 @@
                                 if (!cmdOk)
                                 {
                                     sendOk = false;
-                                    if (!errList.Contains(tm.DeviceCore.Name))
+                                    if (!errList.Any(er => er.Key == tm.DeviceCore.Name))
                                     {
-                                        errList.Add(tm.DeviceCore.Name);
+                                        errList.Add(new KeyValuePair<string, string>(tm.DeviceCore.Name, GetQuickButtonFailReason(tm)));
                                     }
                                 }
                             }
@@ -314,17 +314,54 @@
             {
                 if (errList.Count > 0)
                 {
-                    // Names are joined with a comma after each one, e.g. "A,B,".
+                    // One line per reason, in the order the reasons first occurred, e.g.
+                    // "IMEI is unknown: A, B".
                     string sErrMsg = string.Empty;
 
-                    foreach (string s in errList)
-                    {
-                        sErrMsg += s + ",";
-                    }
-
-                    MessageBox.Show("Cannot send to some devices: " + sErrMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    foreach (var grp in errList.GroupBy(er => er.Value, er => er.Key))
+                    {
+                        sErrMsg += Environment.NewLine + grp.Key + ": " + string.Join(", ", grp.ToArray());
+                    }
+
+                    MessageBox.Show("Cannot send to some devices:" + sErrMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
+        }
+
+        // Reasons shown in the bulk warning; devices are grouped by these texts.
+        private const string FailImeiUnknown = "IMEI is unknown";
+        private const string FailImeiTooShort = "IMEI is too short";
+        private const string FailNoDeviceType = "device type is not set";
+        private const string FailNoMobileNo = "mobile number is missing or unknown";
+        private const string FailCommMedium = "communication medium is not supported";
+        private const string FailGprsSend = "GPRS sending failed";
+        private const string FailSmsSend = "SMS sending failed";
+
+        /// <summary>
+        /// Gives the reason for the bulk warning after a quick-button command has failed. A missing
+        /// device type is not named, because the quick-button sync sends without checking it.
+        /// </summary>
+        private static string GetQuickButtonFailReason(DeviceDisplay tm)
+        {
+            if (tm.CommMedium == 1 || tm.CommMedium == 2)
+            {
+                // "UNKNOWN" is itself shorter than eight characters, so it is tested first.
+                if (tm.IMEI.ToUpper() == "UNKNOWN")
+                {
+                    return FailImeiUnknown;
+                }
+
+                return tm.IMEI.Length < 8 ? FailImeiTooShort : FailGprsSend;
+            }
+
+            return HasNoMobileNo(tm) ? FailNoMobileNo : FailSmsSend;
+        }
+
+        private static bool HasNoMobileNo(DeviceDisplay tm)
+        {
+            // A null, blank, whitespace-only or "unknown" (any case) mobile number counts as
+            // unreachable over SMS.
+            return tm.Mobile_No == null || tm.Mobile_No.Trim().Length == 0 || tm.Mobile_No.Trim().ToLower() == "unknown";
         }
 
         private void h_tmVehicleList_MultipleFindClick(object sender, RoutedEventArgs e)
